Tab definitions can only be fetched as one list holding every tab of every type, in whatever order the database hands the rows back. Code that wants the tabs of one type, say TM or PE, as a user sees them has to filter, sort and drop custom tabs by itself. Please offer a way to list the tabs of a single tab type in display order, matching the type without regard to case, with a choice to leave out custom tabs, which are included by default. Tabs sharing a position should come out in a repeatable order. The existing full listing must stay as it is.

ListAsync is the only way to list tabs here. It takes a connection string, a connection type and a token, and passes a fixed query to LegacyParser. The query ends right after the table name, with no condition and no ordering clause. So the result holds every tab of every type, and its order is whatever the database chooses to return.

Yet the record carries exactly what is needed to do better. Subject holds the tab type, IsCustom tells custom tabs apart, and DisplayOrder holds the position. None of these is used for selection or ordering in the listing. Anyone who wants one type's tabs in their proper sequence has to know that positions only make sense within a type, that rows arrive unsorted, and what to do when two tabs share a position. That knowledge belongs beside the record, so I want a second listing, ListForSubjectAsync, that takes the tab type and a flag for custom tabs.

I considered giving ListAsync optional parameters instead. LegacyDatabase registers the full listing by handing TabDefinition.ListAsync over as a method group, and optional parameters are not filled in when a method group is converted to a delegate, so a longer signature would probably stop that line compiling. An overload of the same name might resolve, but it would make that registration depend on overload selection for no gain. A separate name leaves the signature, the query and the result of ListAsync untouched.

The next question is where to filter. Putting the tab type into the query text would mean building SQL from a caller's value, and I would have to check how LegacyParser accepts parameters for each connection type before doing it properly. A table of tab definitions is probably small, so reading it through ListAsync and selecting in memory costs little. It also means both listings share one query and one row mapping, so a column added later reaches both.

Sorting in memory follows from the same choice. An ordering clause would sort by the column as stored, whereas comparing DisplayOrder sorts by the parsed long, which is the value callers actually hold. The price is that matching tabs are collected before the first is yielded, so the new listing does not stream. I accept that, because a sorted result needs all its rows before the first one is known, whether the database or this code does the work.

Ties need a rule, since nothing in this record says positions are unique, and List.Sort does not keep the input order of equal elements. CompareByPosition therefore goes by DisplayOrder, then by Name without regard to case, then by an ordinal comparison of Id. Two tabs at the same position named Budget and budget, with ids A1 and a1, always come out with A1 first, because the upper-case letter has the lower ordinal value. As long as ids differ, the sequence depends only on the data and not on the order in which rows arrive.

Take four rows, in arrival order: T1 with Subject TM, position 2, name Notes, not custom; T2 with PE, position 1; T3 with tm, position 1, name Budget, custom; and T4 with TM, position 1, name Alerts, not custom. Today a caller gets all four, and if the database returns them that way the list reads T1, T2, T3, T4. Asking the new listing for TM gives T4, T3, T1: the PE tab is gone, Alerts precedes Budget at position 1, and Notes follows at position 2. With IncludeCustom set to false the same call gives T4, T1.

Matching uses an ordinal comparison that ignores case, which is why T3 is kept although its type is stored in lower case. I do not trim either side; padded values, if there are any, would not match, and whether the row parsing already strips padding still has to be checked. An unknown type simply yields an empty sequence, which seems right for a filter: having no tabs of a type is an ordinary state, not an error. IncludeCustom defaults to true so that nothing disappears unless the caller asks for it.

Because the new method is an async iterator, nothing is read until enumeration starts. The token is marked with EnumeratorCancellation, so one supplied through WithCancellation works as well as one passed as an argument, and it is handed to ListAsync, where the reading takes place. If the read fails or is cancelled midway, the exception surfaces before any tab has been yielded, so a consumer never acts on half a list.

The rest is documentation. The opening comment mentions only ListAsync and should introduce the second listing. Subject, IsCustom and DisplayOrder deserve a line each on the part they now play, particularly that a position is compared among tabs of the same type. ListAsync itself should say that its order is the database's own, so a reader does not take it for a sorted list.

Tests should pin the four-row example with and without custom tabs, a request in the other letter case, a type with no tabs, and a tie settled first by name and then by id. Shuffling the rows and expecting the same output is the best guard for the tie rule. One more check should confirm that ListAsync still returns every row in arrival order, and that its registration in LegacyDatabase compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the tab definitions stored in CASCADE_TABS. ListAsync runs a fixed select through
  * LegacyParser, and Parser maps each row onto a TabDefinition, keeping the tab type as Subject
- * along with the report name, the custom-query id and the position.
+ * along with the report name, the custom-query id and the position. ListForSubjectAsync narrows
+ * that list to one tab type and yields it in display order, with or without the custom tabs.
  */
 #pragma warning disable SA1649 // File name should match first type name
 namespace UniversalMigrator.Extract.ProLaw.Legacy;
@@ -21,6 +22,7 @@
 	, IEquatable<TabDefinition>
 {
 	/// <summary>TM, PE, etc.</summary>
+	/// <remarks><see cref="ListForSubjectAsync" /> selects on this value, ignoring case.</remarks>
 	public required string Subject
 	{
 		get;
@@ -33,6 +35,8 @@
 		init;
 	}
 
+	/// <summary>Whether this is a custom tab.</summary>
+	/// <remarks><see cref="ListForSubjectAsync" /> can leave these tabs out.</remarks>
 	public required bool IsCustom
 	{
 		get;
@@ -51,6 +55,8 @@
 		init;
 	}
 
+	/// <summary>The position of this tab among the tabs with the same <see cref="Subject" />.</summary>
+	/// <remarks>Positions may repeat; <see cref="CompareByPosition" /> settles such ties.</remarks>
 	public required long DisplayOrder
 	{
 		get;
@@ -82,6 +88,22 @@
 		};
 	}
 
+	/// <summary>Compares two tabs by position, then by name, then by id.</summary>
+	/// <param name="Left">The first tab.</param>
+	/// <param name="Right">The second tab.</param>
+	/// <returns>Negative when Left comes first, positive when Right does, otherwise zero.</returns>
+	private static int CompareByPosition( TabDefinition Left, TabDefinition Right )
+	{
+		int result = Left.DisplayOrder.CompareTo( Right.DisplayOrder );
+		if( result == 0 )
+		{
+			result = string.Compare( Left.Name, Right.Name, StringComparison.OrdinalIgnoreCase );
+		}
+
+		return result != 0 ? result : string.CompareOrdinal( Left.Id, Right.Id );
+	}
+
+	/// <summary>Lists every tab of every type, in the order the database returns the rows.</summary>
 	public static IAsyncEnumerable<TabDefinition> ListAsync( string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
 	{
 		string commandText = $"""
@@ -98,4 +120,36 @@
 
 		return LegacyParser.ListAsync<TabDefinition>( ConnectionString, ConnectionType, Parser, Query: commandText, Token: Token );
 	}
+
+	/// <summary>Lists the tabs of one tab type in display order.</summary>
+	/// <param name="ConnectionString">The connection string.</param>
+	/// <param name="ConnectionType">The type of the connection.</param>
+	/// <param name="Subject">The tab type to keep (TM, PE, etc.); case is ignored.</param>
+	/// <param name="IncludeCustom">Whether custom tabs are listed as well.</param>
+	/// <param name="Token">The cancellation token.</param>
+	/// <returns>The matching tabs; empty when the type has none.</returns>
+	public static async IAsyncEnumerable<TabDefinition> ListForSubjectAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		string Subject,
+		bool IncludeCustom = true,
+		[EnumeratorCancellation] CancellationToken Token = default )
+	{
+		List<TabDefinition> tabs = new();
+		await foreach( TabDefinition tab in ListAsync( ConnectionString, ConnectionType, Token ) )
+		{
+			bool isSubject = string.Equals( tab.Subject, Subject, StringComparison.OrdinalIgnoreCase );
+			if( isSubject && ( IncludeCustom || !tab.IsCustom ) )
+			{
+				tabs.Add( tab );
+			}
+		}
+
+		// The rows arrive in no particular order, so all matches are needed before the first is yielded.
+		tabs.Sort( CompareByPosition );
+		foreach( TabDefinition tab in tabs )
+		{
+			yield return tab;
+		}
+	}
 }
